Once the mine turret is upgraded to fire several mines per magazine, every mine goes out with the same target offset and the same fuse time, so the extra mines mostly repeat the first blast. We want a volley to spread: the first mine keeps today's offset and fuse, and each later mine is sent with a wider offset and burns longer, by amounts tunable in the inspector. The spread starts over on a new target, after the magazine runs empty, and when an upgrade refills the ammo. A turret set to one shot must behave as now.

Each attack spawns a single mine and hands it offsetTarget, zoneRate and the force flag through getTarget, then sets its timeToExplosive from the tower's own field. None of those values depends on which mine of the magazine is being fired. The second upgrade raises ReloadAmmo and ProjectileShootNumber to ProjectileShootNumberUpgrade, 3 by default, so the player pays for more mines, yet the tower treats the third exactly like the first.

With the field defaults the effect is easy to see. offsetTarget is 3 and timeToExplosive is 1, so three mines at one target go out as offset 3 with fuse 1, three times over. Any variety has to come from the enemy moving or from whatever the mine itself does with the offset. The upgrade adds quantity but no coverage, which is a poor use of an area weapon.

What is missing is a notion of position inside a volley. The tower already has ProjectileShootNumber, which starts at 1 and becomes 3 with the upgrade, and that is the natural length of a volley. So I keep a small counter that hands every launched mine a slot, starting at 0, and derive the offset and fuse from that slot. Two serialized steps, volleyOffsetStep at 1 and volleyFuseStep at 0.25, say how much each later slot adds.

Under those defaults the same three mines become offset 3 with fuse 1, offset 4 with fuse 1.25, and offset 5 with fuse 1.5. The step of 1 is well below the zoneRate of 3, so neighbouring blasts should still overlap rather than leave holes. For a tower whose ProjectileShootNumber is still 1, the slot goes to 1 and immediately back to 0, so every mine gets slot 0 and exactly today's values. That holds however large its magazine is, because the volley length and not the ammo count decides the slot.

I considered computing the slot from ReloadAmmo minus currentAmmo, which needs no new state. It would give a different answer, though: a tower that has not been upgraded but carries a larger magazine would suddenly start spreading its mines. It also goes wrong when the target changes partway through a magazine, because the ammo count does not start over there. An explicit counter is clearer and keeps the basic tower out of it.

Reusing _shootBarrel is another temptation, since it also counts up to ProjectileShootNumber. It belongs to the animation, however: shooting() advances it on its own calls, and I have no guarantee that those calls line up one for one with launched mines. Sharing it would either spread mines at the wrong moment or disturb when the animation trigger fires. The two counters answer different questions, so they stay separate.

Launching the whole volley from one attack would be the more dramatic reading of the upgrade. I leave that alone, because an attack currently spends one ammo and calls the base attack once, and the cadence and reload behaviour probably rest on that. Changing the parameters of each mine gives the coverage without touching how often the tower fires or how fast it empties.

The volley also needs clear starting points. If the target dies after the first mine and the tower turns to another enemy, the next mine should go out with the plain offset, not as the second of a volley meant for somebody else. I therefore remember the target the volley was started on and start over when it differs. getTarget takes a Transform, so a Transform field is the right type for the comparison. A side effect is that a tower switching targets on every shot always fires slot 0, which is what it does today.

An empty magazine is the second starting point. After currentAmmo is decremented I check for zero and restart there, before the base attack runs, so that anything the base does about reloading cannot hide the moment. With a magazine of 3 and a volley of 3 both counters end together anyway. The check matters when the inspector holds numbers that do not divide evenly: with 4 mines and a volley of 3 the slots are 0, 1, 2, 0, and the next magazine begins at 0 again instead of at 1.

The third starting point is the ammo top-up. The second and third upgrades each carry their own copy of the same code: set both numbers, refill currentAmmo if ammoToppedUp is still false, then set the flag. A refill now also has to restart the volley, and I do not want to write that twice, so both go through one EnlargeVolley method, with the third setting ExlosiceForce first as before. If the third upgrade comes after the second there is no refill, so a volley in progress simply continues.

On odd settings, a ProjectileShootNumber of zero or less in the inspector is harmless, because the counter is compared with greater-or-equal after being raised, just as a modulo would not be: it always falls back to 0 and no division is involved. Steps of zero switch the spread off completely. Negative steps would pull later mines inwards and shorten their fuses, which a designer may even want, so I do not clamp them.

One thing still has to be checked outside this class. Initialize receives turretStats.lifetime, and if that limit removes a mine before a fuse of 1.5 seconds has run out, the last mine would never go off. The defaults are small for that reason, and the value can be lowered per prefab. The offset is probably a distance or a scatter range around the target; either way a larger number places later mines wider. The callers only assign ProjecitleObject and build the tower, so nothing about their use changes.

A test should pin the sequence down. With a volley of 3 and the default steps, three attacks on one target should yield fuses of 1, 1.25 and 1.5, and a fourth after a refill should yield 1. A target change after the first mine should give 1 again. A tower with ProjectileShootNumber at 1 should give 1 every time, and applying the second and then the third upgrade should refill currentAmmo only once.

@@ -4,6 +4,9 @@
  * shoot animation trigger only once every ProjectileShootNumber calls. Special upgrades first
  * shorten reloads, then raise magazine size and shots per trigger, and finally turn on explosive
  * force for later mines.
+ *
+ * Mines are grouped in volleys of ProjectileShootNumber. The first mine of a volley uses the plain
+ * offset and fuse time, every later one is sent with a wider offset and burns longer.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 /// UPGRADES
 /// 1 - reload speeds up
 /// 2 - the number of projectiles he shoots goes up
+///     and the mines of one volley spread out around the target
 /// 3 - the number of projectiles he shoots goes up and the mines get explosive force
 /// </summary>
 public class MineTower : TurretBase
@@ -23,6 +27,11 @@
 
     [SerializeField] private float offsetTarget = 3;
     [SerializeField] private int ProjectileShootNumber = 1;
+
+    // Added to the offset and to the fuse time once for every mine already fired in the volley.
+    [SerializeField] private float volleyOffsetStep = 1;
+    [SerializeField] private float volleyFuseStep = 0.25f;
+
     [SerializeField] private float zoneRate = 3;
     [SerializeField] private float timeToExplosive = 1;
 
@@ -46,16 +55,64 @@
                 GameObject projectile = Instantiate(ProjecitleObject, muzzle.position, Quaternion.identity);
                 projectile.transform.forward = muzzle.forward;
                 MineProjectie mine = projectile.GetComponent<MineProjectie>();
-                mine.getTarget(target, this,offsetTarget, zoneRate, ExlosiceForce);
-                mine.timeToExplosive=timeToExplosive;
+
+                // Slot 0 keeps the plain settings, later slots land wider and explode later.
+                int slot = NextVolleySlot();
+                float offset = offsetTarget + volleyOffsetStep * slot;
+                mine.getTarget(target, this, offset, zoneRate, ExlosiceForce);
+                mine.timeToExplosive = timeToExplosive + volleyFuseStep * slot;
                 mine.damage = currentDamage;
 
                 mine.Initialize(target, currentDamage, missChance,
                         turretStats.lifetime, turretStats.speed, this, storedElement, null);
                 currentAmmo--;
+
+                // An empty magazine ends the volley, even when it is not complete.
+                if (currentAmmo <= 0)
+                    RestartVolley();
+
                 base.AttackSingleTarget();
         }
     }
+
+    #region Volley
+
+    /// <summary>
+    /// Slot of the next mine in the volley, 0 for the first one.
+    /// </summary>
+    private int _volleyShot = 0;
+
+    /// <summary>
+    /// The target the current volley was started on.
+    /// </summary>
+    private Transform _volleyTarget;
+
+    /// <summary>
+    /// Returns the slot of the mine being launched and moves the volley on by one.
+    /// A new target always starts a new volley.
+    /// </summary>
+    private int NextVolleySlot()
+    {
+        if (target != _volleyTarget)
+        {
+            _volleyTarget = target;
+            RestartVolley();
+        }
+
+        int slot = _volleyShot;
+        _volleyShot++;
+
+        if (_volleyShot >= ProjectileShootNumber)
+            RestartVolley();
+
+        return slot;
+    }
+
+    private void RestartVolley()
+    {
+        _volleyShot = 0;
+    }
+    #endregion
 
     public void shooting()
     {
@@ -99,25 +156,27 @@
 
     private void SecondSpecialUpgrade()
     {
-        // Magazine size and shots per trigger both become ProjectileShootNumberUpgrade, 3 by
-        // default.
-        ReloadAmmo = ProjectileShootNumberUpgrade;
-        ProjectileShootNumber= ProjectileShootNumberUpgrade;
-
-        if(!ammoToppedUp)
-            currentAmmo = ProjectileShootNumberUpgrade;
-
-        ammoToppedUp = true;
+        EnlargeVolley();
     }
 
     private void ThirdSpecialUpgrade()
     {
         ExlosiceForce = true;
+        EnlargeVolley();
+    }
+
+    private void EnlargeVolley()
+    {
+        // Magazine size, shots per trigger and volley length all become
+        // ProjectileShootNumberUpgrade, 3 by default.
         ReloadAmmo = ProjectileShootNumberUpgrade;
         ProjectileShootNumber = ProjectileShootNumberUpgrade;
 
         if (!ammoToppedUp)
+        {
             currentAmmo = ProjectileShootNumberUpgrade;
+            RestartVolley();
+        }
 
         ammoToppedUp = true;
     }
